A field can only show values held directly in its column's current data row. In a normalised DataSet, a detail line often carries just a key, while the text to print sits in a related parent table, so such a field comes back empty and the report author has to copy columns between tables first.

Let a field be given the name of a data relation through a `ParentRelation` property, and have its value read from the matching parent row. An unknown relation, or a row without a parent, should give no value. Fields that leave the property unset must behave as they do now.

DataRowValue takes the row from Column.DataRow, checks that the row's table has a column called DataMember, and returns that cell. The lookup never leaves that one table. If the name isn't there, the result stays null, and nothing in the class lets a report author say that the value lives one step away in a related table. ADO.NET already models that step with DataRelation, and the current DataRow can follow it, so the missing part is only a way to name the relation and a moment to follow it.

A concrete case makes the gap clear. Say the column's current row is an order line with ProductId 7, and its table is the child in a relation named "ProductLines", whose parent table holds a row with ProductId 7 and Name "Bolt". A field with DataMember "Name" and a non-null DataSource counts as bound, but the order line table has no Name column, so Contains returns false and DataRowValue is null. With ParentRelation set to "ProductLines", the row is swapped for the parent before the column check, Contains("Name") is then asked of the product table, and the value is "Bolt".

I want this to be a separate string property rather than a path syntax inside DataMember, such as a relation and a column joined by a dot. Column names may legally contain dots, and a DataMember that finds nothing today yields null; giving certain spellings a new meaning would quietly alter existing reports. A property that starts out null is opt-in. It also leaves DataMember meaning exactly what it means now, the name of a column in whichever row is read.

The place to follow the relation is right after the row is fetched and before the existing null check. Reassigning the local row means the rest of the getter works unmodified: a null parent falls through to a null result, and the column check runs against the parent's table because it asks row.Table again. Other kinds of field, such as xx_TextField and xx_CheckField, derive from this class, and those that print a bound value probably read it through DataRowValue, so they should gain the option without work of their own.

Failure handling should match what the getter does for a wrong DataMember, which is to give null and not throw. So I check ParentRelations.Contains before calling GetParentRow, and an unknown name sets the row to null. I deliberately don't fall back to the child row there. If both tables had a Name column, a mistyped relation would print the child's Name and look right, which is worse than an empty field. An empty string is treated like null, so clearing the property with "" returns the field to the ordinary lookup.

A child row whose key is DBNull, or whose key matches nothing, gets null from GetParentRow and therefore yields null. A parent cell that holds DBNull is returned raw, just as a cell in the column's own row is. One case does raise: if the relation was built without a unique parent key and several parents match, GetParentRow throws a DataException. I leave that visible, since picking one of the parents at random would hide a mistake in the data model.

IsDataBound keeps its rule that both DataMember and DataSource must be non-null, so a field using a relation still needs a DataSource, even though the getter doesn't read from it. The remark there says the value comes from Column.DataRow, which stops being the whole truth, so it has to mention the parent row. The same goes for the summary at the top of the file and for the list of null cases in DataRowValue.

Tests should use a small DataSet with two related tables that both have a Name column, so that the child's "Line A" and the parent's "Bolt" can be told apart. With ParentRelation null or "", the value is "Line A"; with "ProductLines", it is "Bolt". An unknown relation name, a DBNull key and a DataMember missing from the parent table should each give null, and a DBNull cell in the parent should come back as DBNull.

@@ -3,7 +3,8 @@
  * name. It finds its document through Column.Section.Document and positions itself at the column's
  * drawn origin instead of below a predecessor. When a GiEntity is present, Matrix is redirected to
  * that entity, and OnPaint draws the entity after the Paint event. DataRowValue reads the bound
- * value from the column's current DataRow.
+ * value from the column's current DataRow or, when ParentRelation is set, from the parent row that
+ * the relation leads to.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         private string m_dataMember;
         private DataTable m_dataSource;
         /// <summary>
+        /// Name of the relation that leads from the column's row to the parent row holding
+        /// DataMember. While it is null or empty, the column's row itself is read.
+        /// </summary>
+        private string m_parentRelation;
+        /// <summary>
         /// When set, this entity holds the field's matrix and is drawn by OnPaint. While it is
         /// null, the base class stores the matrix.
         /// </summary>
@@ -80,12 +86,19 @@
         public xx_Column Column { get { return m_column; } set { m_column = value; } }
         public string DataMember { get { return m_dataMember; } set { m_dataMember = value; } }
         public DataTable DataSource { get { return m_dataSource; } set { m_dataSource = value; } }
+        /// <summary>
+        /// Optional name of a DataRelation in which the table of the column's row is the child.
+        /// When set, DataMember names a column of the parent table, and DataRowValue reads it from
+        /// the parent row. Leave it null or empty to read from the column's row.
+        /// </summary>
+        public string ParentRelation { get { return m_parentRelation; } set { m_parentRelation = value; } }
         public bool IsDataBound
         {
             get
             {
                 // Only requires both references to be non-null. DataSource is not consulted again;
-                // the value itself comes from Column.DataRow.
+                // the value itself comes from Column.DataRow, or from its parent row when
+                // ParentRelation is set.
                 return (m_dataMember != null && m_dataSource != null);
             }
         }
@@ -93,13 +106,27 @@
         {
             get
             {
-                // Returns null when the field is unbound, has no column, the column has no row, or
-                // the row's table has no column named DataMember. Otherwise it returns the raw
-                // cell value, which may be DBNull.
+                // Returns null when the field is unbound, has no column, the column has no row,
+                // ParentRelation is set but leads to no parent row, or the table of the row being
+                // read has no column named DataMember. Otherwise it returns the raw cell value,
+                // which may be DBNull.
                 object result = null;
                 if (IsDataBound && Column != null)
                 {
                     DataRow row = Column.DataRow;
+                    if (row != null && row.Table != null && !string.IsNullOrEmpty(m_parentRelation))
+                    {
+                        // An unknown relation gives no row. Falling back to the child row could
+                        // show a column of the same name from the wrong table.
+                        if (row.Table.ParentRelations.Contains(m_parentRelation))
+                        {
+                            row = row.GetParentRow(m_parentRelation);
+                        }
+                        else
+                        {
+                            row = null;
+                        }
+                    }
                     if (row != null)
                     {
                         if (row.Table != null)
